Choosing where downloaded replays go is clumsy. The folder picker always opens at its default location instead of at the folder already chosen, and it gives no hint about what it is for. A remembered folder that has since been deleted or moved is still filled in as if it were valid. The picker should open at the current folder and explain its purpose. A stale remembered folder should be ignored, so the user picks a new one.

When the "Download" panel opens, PageShowControl reads DownloadFolder.txt if it exists and puts its text straight into FolderurlTextbox. Nothing checks that the folder still exists. OpenFolderButton_Click builds a bare FolderBrowserDialog and shows it without a starting folder or a description. It then treats any non-empty SelectedPath as the user's choice. That works today only because the dialog starts empty, so a cancel leaves SelectedPath empty.

I want the browser to start at the folder already in FolderurlTextbox, with a short prompt and the new-folder button enabled. Setting SelectedPath before ShowDialog does the preselection. Once SelectedPath is preset, though, a cancelled dialog still returns that starting folder. The current emptiness test would then no longer tell cancel from OK. So I test ShowDialog's result against System.Windows.Forms.DialogResult.OK and keep the non-empty check. This also makes the existing comment about cancel false, so it has to be rewritten. I only preselect when Directory.Exists confirms the box holds a real folder. That filters out an empty box, whatever default the XAML gives the box, and a folder that has vanished. Directory.Exists returns false for null or empty input, so no separate emptiness test is needed.

The stale-folder problem belongs to the same work. If DownloadFolder.txt names a folder that no longer exists, the box shows it and VideoDownloadButton_Click accepts it because the text is not empty. The download would then probably fail later against a missing path. I could repair the path or create the folder again. Creating folders the user did not ask for is surprising, though, and the simplest honest behaviour is the one the code already has when nothing was saved: leave the box at its XAML default. I keep the file itself untouched, and the next pick overwrites it.

Two examples. Suppose the saved file holds D:\Videos and that folder exists. Today the picker opens at its default root, and a cancel keeps D:\Videos because SelectedPath comes back empty. Afterwards the picker opens on D:\Videos. A cancel returns a result other than OK, so the box and the file stay D:\Videos. Now suppose D:\Videos has been deleted. Today the box shows D:\Videos and the download button accepts it. Afterwards the box keeps its XAML default, the same as a first run, and the picker opens at its default location because the preselect check fails.

Callers construct the dialog with the same codes and arguments as before. ShowDialog on the "Download" code still yields DialogResult true only through VideoDownloadButton_Click, and ReplayDlInfo is filled exactly as today. A test should pin down three things: a saved path that exists is shown, a missing one is not, and cancelling the picker after preselection does not change FolderurlTextbox or rewrite DownloadFolder.txt. The description string is in Chinese to match the other texts in this window.

@@ -96,7 +96,14 @@
                         {
                             // When no folder was saved yet, the box keeps its XAML default and the
                             // user must pick a folder before downloading.
-                            FolderurlTextbox.Text = System.IO.File.ReadAllText(file);
+                            string savedFolder = System.IO.File.ReadAllText(file);
+                            // A saved folder that has since been deleted or moved is ignored as
+                            // well, so the user picks a new one instead of downloading into a
+                            // missing path.
+                            if (Directory.Exists(savedFolder))
+                            {
+                                FolderurlTextbox.Text = savedFolder;
+                            }
                         }
                         DownloadPage.Visibility = Visibility.Visible;
                         break;
@@ -163,10 +170,19 @@
         {
             System.Windows.Forms.FolderBrowserDialog fDialog = new System.Windows.Forms.FolderBrowserDialog();
 
-            fDialog.ShowDialog();
-            // A cancelled dialog normally returns an empty SelectedPath, so the current folder and
-            // the saved file are kept.
-            if (!string.IsNullOrEmpty(fDialog.SelectedPath))
+            fDialog.Description = "请选择回放视频的保存文件夹";
+            fDialog.ShowNewFolderButton = true;
+            // Start browsing at the folder already in the box, so moving to a nearby folder does
+            // not mean browsing down from the top again.
+            if (Directory.Exists(FolderurlTextbox.Text))
+            {
+                fDialog.SelectedPath = FolderurlTextbox.Text;
+            }
+
+            // SelectedPath holds the starting folder even when the user cancels, so only an OK
+            // result replaces the current folder and the saved file.
+            if (fDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                && !string.IsNullOrEmpty(fDialog.SelectedPath))
             {
                 FolderurlTextbox.Text = fDialog.SelectedPath;
                 //保存文件保存路径
